A fighter screen can get a skill-point label, a threshold and the current points, but not how full the bar should be. At the top level the threshold is 0, so a caller who divides by it gets nonsense. Nor can we tell the screen how a gain of points plays out when it carries a fighter through several levels. We want a fighter's full standing within a level from one query, and a preview of a gain broken down by level. The reported maximum level should be the table's highest, whatever its order. Existing labels and numbers must stay unchanged.

The skill-point helpers each answer one narrow question. GetSkillpointsThresholdForNextLevel says how wide the current level is, GetCurrentSkillpoints says how far into it the fighter has come, and SkillpointsLabel glues the two into text. Each of the first two asks FighterSkillHelper.GetFighterLevel for the level on its own, so one label resolves the same level twice, and the level itself is never handed back to the caller.

That is workable for text and awkward for a bar. A screen that wants a fill amount has to call both numeric helpers, divide them, and know that a threshold of 0 is a marker for the top level, not a width. Nothing in the return type says so. Forgetting it means an integer division that throws, or a float division that gives infinity or not-a-number. The rule belongs beside the code that produces the 0.

The second gap is a gain of points. If training or a fight takes a fighter across a level boundary, the two label values before and after do not describe the movement. With a first level ending at 20 and a second ending at 50, 10 points read "10/20" and 30 points read "10/30". The numerator is 10 both times although the fighter has gained 20 points. A bar has to run from 10 to 20 in the first level, empty, and then run from 0 to 10 in the second.

So I want one value that holds the level, the points inside it and the width of it, with the derived answers attached: whether this is the top level, how many points are left, the fill fraction and the label. I call it LevelProgress and nest it in GymManager, so it adds nothing to the global namespace and cannot clash with a type elsewhere. It is a small struct with readonly fields, since it is a snapshot and nobody should modify it.

GetLevelProgress becomes the single place where a total turns into a standing. The level still comes from FighterSkillHelper.GetFighterLevel. I could derive it from LevelCaps by searching for the first cap above the total, but that would bake in my own guess about whether a total exactly on a cap belongs to the lower or the higher level. The helper already decides that, and a second opinion here could make the bar and the rest of the game disagree.

The arithmetic then sits in a private method that takes the level and the total separately. That split matters for the gain preview, because at a boundary the same total has two valid readings: 20 points are a full first level and also an empty second level. Asking the helper gives only one of the two. With the level passed explicitly I can build both, 20 of 20 in level 1 and 0 of 30 in level 2, which is exactly what an animated bar needs on either side of the flip.

Checking the existing inputs by hand, 10 points resolve to level 1, which starts at 0, so the current value is 10 and the threshold is 20. The label is "10/20" as now, and the new fraction is 0.5 with 10 points left. For 30 points the level is 2 and starts at 20, giving 30 minus 20 for the current value and 50 minus 20 for the threshold. The label stays "10/30", the fraction is about 0.33 and 20 points are left. For the top level the threshold is 0, so the label stays "Max Level", the fraction is 1 and nothing is left.

I keep the top-level test in LevelProgress as a threshold that is not above 0, because that is the condition SkillpointsLabel uses today. The fraction is clamped between 0 and 1, so an odd total cannot push a bar past its frame, while the raw Current value stays unclamped and GetCurrentSkillpoints keeps returning what it returns now, including points beyond the previous cap at the top level.

The preview, PreviewSkillpointsGain, takes the present total and the gain and walks upward. While the start level is below the end level it records a step from the present standing to the level's cap, then restarts at the beginning of the next level. The last step runs to the real end. For 10 points gaining 20 it yields two steps: level 1 from 10 to 20 of 20, and level 2 from 0 to 10 of 30. LevelsGained is 1, and Before and After are read from the ends of the step list, so they cannot drift away from it.

A few gains deserve attention. A gain of 0 gives one step whose ends are equal, so callers never meet an empty list. A negative gain is treated as 0, since this describes earning points, and walking down through levels would be another feature. A gain that reaches the top ends in a step whose fractions are both 1, which shows a full bar next to "Max Level". A gain that lands exactly on a cap may or may not include a final empty step in the next level, depending on how the helper treats the boundary, and either result is a correct picture.

GetMaxLevel needs to move as well. It returns the last key of the storage grid, and its own comment admits that this is an ordering assumption, whereas the threshold helper compares against the largest key in LevelCaps. If the grid were ever stored out of order, one would call a level the maximum while the other kept showing progress in it. I make GetMaxLevel compute the maximum from LevelCaps and use it for the progress test too, leaving one definition. For a grid in ascending order the answer is the same, and callers that expect 8 still get 8. One consequence is that it now follows the table cached for the session and not the live grid, which is probably loaded only once anyway.

The progress value always looks up where its level starts, which means the cap of the level before. The current-points helper already depends on that, but the label at the top level does not: today it returns "Max Level" without touching the previous cap. After this, a table with a hole just under its top level would fail there with a missing key. Levels are probably numbered without gaps, so I accept that and state the expectation in the LevelCaps comment, where whoever maintains the table will read it.

An alternative is to leave the existing helpers alone and add a fraction method next to them. That would add one more separate lookup and one more copy of the top-level rule, and it would do nothing for gains. Instead I keep the public helpers with their signatures and reduce them to reading one field each from GetLevelProgress. Callers of the label, the threshold and the current points notice nothing, and there is only one calculation left to get wrong.

Tests should keep the present label checks as they are and add the fraction and remaining points for 10 and 30, plus a fraction of exactly 1 for 450. For the preview, I would pin down the two steps for 10 gaining 20, the single still step for a gain of 0 and for a negative gain, and a jump over several levels, where each step must begin where the previous one stopped in total points. A grid stored out of order would be the case that fixes the meaning of GetMaxLevel.

@@ -3,7 +3,8 @@
  * StartSetData fills the player's gym data from the current gym type and adds the supplied items.
  * LateUpdate watches the resulting validity flag and stamps lastLoadedDataTime when data becomes
  * valid. The skill-point helpers turn a fighter's total points into progress within its level
- * using the level caps from storage. The remaining methods send gym item sell, place and remove
+ * using the level caps from storage, and split a gain of points into one step per level it
+ * touches. The remaining methods send gym item sell, place and remove
  * requests and report the outcome through callbacks.
  */
 using Common.Helpers;
@@ -31,6 +32,50 @@
     public Gym Gym {get; private set;}
 
     /// <summary>
+    /// Where a total of skill points stands inside one level. Current counts from the start of the
+    /// level and Threshold is the width of the level, or 0 at the top level.
+    /// </summary>
+    public struct LevelProgress
+    {
+        public readonly byte Level;
+        public readonly int Current;
+        public readonly int Threshold;
+
+        public LevelProgress(byte level, int current, int threshold)
+        {
+            Level = level;
+            Current = current;
+            Threshold = threshold;
+        }
+
+        public bool IsMaxLevel
+        {
+            get { return !(Threshold > 0); }
+        }
+
+        /// <summary>
+        /// Points still missing to fill this level, 0 at the top level.
+        /// </summary>
+        public int Remaining
+        {
+            get { return IsMaxLevel ? 0 : Mathf.Max(0, Threshold - Current); }
+        }
+
+        /// <summary>
+        /// Fill amount for a progress bar, from 0 to 1. The top level always counts as full.
+        /// </summary>
+        public float Fraction
+        {
+            get { return IsMaxLevel ? 1f : Mathf.Clamp01((float)Current / Threshold); }
+        }
+
+        public string Label
+        {
+            get { return IsMaxLevel ? "Max Level" : Current + "/" + Threshold; }
+        }
+    }
+
+    /// <summary>
     /// Data is valid only after StartSetData has run since the last UpdateData and no loading error
     /// is flagged.
     /// </summary>
@@ -95,8 +140,53 @@
     }
 
 	/// <summary>
+	/// The part of a skill-point gain that falls inside one level. Both ends have the same level.
+	/// </summary>
+	public struct LevelProgressStep
+	{
+		public readonly LevelProgress From;
+		public readonly LevelProgress To;
+
+		public LevelProgressStep(LevelProgress from, LevelProgress to)
+		{
+			From = from;
+			To = to;
+		}
+	}
+
+	/// <summary>
+	/// A gain of skill points as consecutive steps in ascending level order. There is always at
+	/// least one step, even if nothing is gained.
+	/// </summary>
+	public class SkillpointsGain
+	{
+		public readonly List<LevelProgressStep> Steps;
+
+		public SkillpointsGain(List<LevelProgressStep> steps)
+		{
+			Steps = steps;
+		}
+
+		public LevelProgress Before
+		{
+			get { return Steps[0].From; }
+		}
+
+		public LevelProgress After
+		{
+			get { return Steps[Steps.Count - 1].To; }
+		}
+
+		public int LevelsGained
+		{
+			get { return After.Level - Before.Level; }
+		}
+	}
+
+	/// <summary>
 	/// Built once from the fighter level grid, mapping each level to its skill-point cap, and
 	/// cached for the rest of the session. A duplicate level in the grid would make Add throw.
+	/// Levels must be numbered without gaps, because a level starts at the cap of the one before.
 	/// </summary>
 	public Dictionary<byte, int> LevelCaps
 	{
@@ -118,8 +208,8 @@
 
 	public byte GetMaxLevel ()
 	{
-		// Relies on the grid's key order: it returns the last key, not a computed maximum.
-		return Storage.GetGrid<FighterLevelGSI>().Keys.Last();
+		// Computed, so it does not depend on the order in which the grid stores its levels.
+		return LevelCaps.Keys.Max();
 	}
 
     /// <summary>
@@ -128,17 +218,13 @@
     /// </summary>
     public int GetSkillpointsThresholdForNextLevel(int skillpoints)
 	{
-        byte level = FighterSkillHelper.GetFighterLevel(skillpoints);
-		int levelThreshold = LevelCaps[level];
-
-		if (level == LevelCaps.Keys.Max())
-		{
-			return 0;
-		}
-
-		return levelThreshold - SkillpointsForLastLevel(level);
-	}
-
+		return GetLevelProgress(skillpoints).Threshold;
+	}
+
+	/// <summary>
+	/// Total points at which the given level starts: the cap of the level before it, or 0 for
+	/// level 1.
+	/// </summary>
 	public int SkillpointsForLastLevel(byte currentLevel)
 	{
 		int skillpoints = 0;
@@ -150,18 +236,33 @@
 	}
 
 	/// <summary>
+	/// Level, points inside it and its width for a fighter's total points. The other skill-point
+	/// helpers read their answers from here.
+	/// </summary>
+	public LevelProgress GetLevelProgress(int skillpoints)
+	{
+		return ProgressInLevel(FighterSkillHelper.GetFighterLevel(skillpoints), skillpoints);
+	}
+
+	// The level is passed in because a total on a boundary can be read in two ways: as the full
+	// lower level or as the empty higher one.
+	private LevelProgress ProgressInLevel(byte level, int skillpoints)
+	{
+		int levelStart = SkillpointsForLastLevel(level);
+		int threshold = 0;
+		if (level != GetMaxLevel())
+		{
+			threshold = LevelCaps[level] - levelStart;
+		}
+		return new LevelProgress(level, skillpoints - levelStart, threshold);
+	}
+
+	/// <summary>
 	/// Points earned inside the current level: in the same example, 180 minus 100 gives 80.
 	/// </summary>
 	public int GetCurrentSkillpoints(int skillpoints)
 	{
-        byte level = FighterSkillHelper.GetFighterLevel(skillpoints);
-
-		if (level == 1)
-		{
-			return skillpoints;
-		}
-        int levelThreshold = LevelCaps[(byte)(level - 1)];
-		return skillpoints - levelThreshold;
+		return GetLevelProgress(skillpoints).Current;
 	}
 
     /// <summary>
@@ -170,13 +271,30 @@
     /// </summary>
     public string SkillpointsLabel (int skillpoints)
 	{
-		int threshold = GetSkillpointsThresholdForNextLevel(skillpoints);
-		if (threshold > 0)
-		{
-			return GetCurrentSkillpoints(skillpoints) + "/" + threshold;
-		}
-
-        return "Max Level";
+		return GetLevelProgress(skillpoints).Label;
+	}
+
+	/// <summary>
+	/// Splits a gain into one step per level. With caps {1:100, 2:250}, going from 80 to 180 points
+	/// gives 80 to 100 of 100 in level 1, then 0 to 80 of 150 in level 2. A negative gain counts
+	/// as no gain.
+	/// </summary>
+	public SkillpointsGain PreviewSkillpointsGain(int skillpoints, int gained)
+	{
+		LevelProgress current = GetLevelProgress(skillpoints);
+		LevelProgress end = GetLevelProgress(skillpoints + Mathf.Max(0, gained));
+		List<LevelProgressStep> steps = new List<LevelProgressStep>();
+
+		while (current.Level < end.Level)
+		{
+			// Fill this level up to its cap, then go on from the start of the next one.
+			int levelCap = LevelCaps[current.Level];
+			steps.Add(new LevelProgressStep(current, ProgressInLevel(current.Level, levelCap)));
+			current = ProgressInLevel((byte)(current.Level + 1), levelCap);
+		}
+		steps.Add(new LevelProgressStep(current, end));
+
+		return new SkillpointsGain(steps);
 	}
 
     #region Gym Item Functions
